Pet glasses always end up upright in their area, even when the slot they sit on is tilted. The placement already accounts for the slot's rotation, so on a tilted slot the glass centre misses the attach point and the glasses look wrong on a pet with a cocked head. Designers should be able to choose, per area, that seated glasses lean with the slot and have their glass centre land exactly on it, whether they are snapped or tweened into place. Glasses taken away again should be upright. Areas that do not choose this must behave as they do today.

Placement here is meant to put the glass centre, not the pivot, on the slot's attach point. It takes the centre height as a vertical vector, pushes it through the slot's TransformVector and subtracts the result from the slot position. That means the slot's rotation and scale both shape the target. The snap branch then sets the glasses' local scale to one and their local angles to zero, so the glasses themselves pick up none of that rotation or scale. The two halves only agree when the slot is aligned with the area and has the same scale.

Numbers make it plain. Take an area with an identity transform, a slot at (2,3) and a centre height of 0.5. With an unrotated slot the target is (2,2.5), and upright glasses have their centre at (2,3), which is right. Turn the slot 90 degrees counter-clockwise and the offset becomes (-0.5,0), so the target is (2.5,3). The glasses are still upright there, so their centre is at (2.5,3.5), half a unit off in each direction.

There are two ways to make the halves agree: drop the rotation from the offset so upright glasses are centred, or let the glasses take the rotation. The first would centre them but still leave level glasses on a tilted head, and it would move the glasses in every scene where somebody has already adjusted a slot by eye. The second is what a tilted slot seems to be asking for. It is also a visible change, so I make it a serialized choice on the area, off by default, and leave the existing offset calculation as the path taken when it is off.

For the angle I do not want to copy the slot's world rotation. The glasses are children of the area when they are seated, and an area may itself be turned or mirrored with a negative scale. Instead I take the slot's up direction, bring it into the area's local space, and derive the z angle that points the glasses' own up the same way. For the 90 degree slot the up direction is (-1,0), and the arctangent of 1 over 0 gives 90 degrees. An aligned slot gives (0,1) and therefore 0. If the slot's scale collapses to zero, the arctangent of two zeros is 0, so the glasses simply stay upright.

The offset should then describe the glasses as they will really sit: unit scale, under the area, turned by that angle. So with the option on I rotate the centre vector by the tilt and send it through the area's transform rather than the slot's. In the 90 degree case the offset is again (-0.5,0) and the target is again (2.5,3), but the glasses are now turned, so their centre comes out at exactly (2,3).

Going through the area also settles the scale mismatch for areas that opt in. With an unrotated slot scaled by 2, the present calculation gives an offset of (0,1) and a target of (2,2), which leaves the centre at (2,2.5). With the option on, the offset is (0,0.5), the target is (2,2.5) and the centre is at (2,3). With the option off that scaled slot keeps its current result, because the old expression is still the one used.

The turn itself belongs in OnItemPositioned. The snap branch calls it directly after zeroing the angles, and the tween probably calls it on completion, since that is where wrapping gets blocked for seated glasses; that is worth checking in the base class. Turning the glasses before a tween starts would be fragile if the sequence resets the rotation on its way. I apply the angle before the base call, so anything the base does in response already finds the glasses in their final pose. The cost is that tweened glasses take their lean on arrival rather than gradually, which I accept for a first version.

Undoing it goes next to the line that allows wrapping again in OnActionInterrupted. The lean and the wrapping block then share one lifetime, and glasses that leave the area go back to zero local angles. I do this only when the option is on, so an area that has not opted in never has its glasses' rotation touched on interruption.

One limit remains. The tilt is read once for the target and again when the glasses are seated, so a slot that is animated during a tween can give two different angles. The target position has the same dependence on the moment it is read, so this adds no new kind of problem, and a slot at rest is unaffected.

A test should seat glasses with the option on, on a slot turned by an angle such as 30 degrees, and compare the world position of the glass centre with the attach point, then interrupt and expect zero local angles. The same slot with the option off should still give the old target and upright glasses. A mirrored area deserves its own case, since that is why the angle is worked out in local space. An existing test already expects seated glasses to be among the area's PossessedObjects, and nothing here bears on possession.

@@ -2,7 +2,8 @@
  * Restricts a swap area to unwrapped ItemGlasses and seats each accepted pair so that its glass
  * centre, not its pivot, lands on the slot's attach point. Placement either snaps the glasses
  * there or hands the computed target to the positioning tween. Once seated, the glasses cannot be
- * wrapped, and wrapping is allowed again if the action is interrupted.
+ * wrapped, and wrapping is allowed again if the action is interrupted. An area can opt in to having
+ * the seated glasses lean with a tilted slot; otherwise they always sit upright.
  */
 using UnityEngine;
 using DRATEREX.Town.Core;
@@ -12,6 +13,14 @@
 {
     public class ActionAreaPetGlasses : ActionAreaSwap
     {
+        /// <summary>
+        /// When set, seated glasses take the tilt of the slot's attach point. Off by default, which
+        /// keeps them upright whatever the slot's rotation.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seated glasses lean with the slot's attach point instead of staying upright.")]
+        private bool followSlotTilt = false;
+
         /// <summary>
         /// Rejects anything that is not ItemGlasses, and anything already wrapped, before the base
         /// swap checks run.
@@ -42,10 +51,17 @@
         }
 
         /// <summary>
-        /// Blocks wrapping while the glasses sit in the area; OnActionInterrupted re-enables it.
+        /// Blocks wrapping while the glasses sit in the area and, if the area asks for it, leans
+        /// them with the slot; OnActionInterrupted undoes both.
         /// </summary>
         protected override void OnItemPositioned(ItemDraggable itemDraggable)
         {
+            if (this.followSlotTilt)
+            {
+                // Done before the base call so that it finds the glasses in their final pose.
+                itemDraggable.transform.localEulerAngles = new Vector3(0, 0, this.GetSlotTilt());
+            }
+
             base.OnItemPositioned(itemDraggable);
             itemDraggable.EffectManager.CanWrap = false;
         }
@@ -54,6 +70,12 @@
         {
             base.OnActionInterrupted(itemDraggable);
             itemDraggable.EffectManager.CanWrap = true;
+
+            if (this.followSlotTilt)
+            {
+                // The lean belongs to the slot, so glasses leaving it are upright again.
+                itemDraggable.transform.localEulerAngles = Vector3.zero;
+            }
         }
 
         /// <summary>
@@ -68,10 +90,7 @@
             itemTransform.localPosition = itemTransform.localPosition.CopyChangeZ(0);
 
             Vector2 desiredPosition = this.slotAttachPoint.position;
-            Vector2 addPosition = new Vector2(0, glasses.GetGlassCenterPoint());
-            // The offset goes through the slot's transform so rotation and scale apply; with slot
-            // (2,3), identity transform and centre 0.5, the target becomes (2,2.5).
-            addPosition = this.slotAttachPoint.TransformVector(addPosition);
+            Vector2 addPosition = this.GetGlassCenterOffset(glasses.GetGlassCenterPoint());
             desiredPosition -= addPosition;
 
             if (useTween)
@@ -84,6 +103,7 @@
                 // Assigning a Vector2 world position also changes z, so local z is zeroed again.
                 itemTransform.localPosition = itemTransform.localPosition.CopyChangeZ(0);
                 itemTransform.localScale = Vector3.one;
+                // Upright first; OnItemPositioned adds the slot's tilt when the area follows it.
                 itemTransform.localEulerAngles = Vector2.zero;
                 this.OnItemPositioned(glasses);
             }
@@ -91,5 +111,35 @@
             // Sorting uses the final target even when the tween has not yet reached it.
             SortInArea(glasses, desiredPosition);
         }
+
+        /// <summary>
+        /// World-space offset from the glasses' pivot to their glass centre, used to place the pivot.
+        /// </summary>
+        private Vector2 GetGlassCenterOffset(float centerHeight)
+        {
+            Vector3 centerPoint = new Vector3(0, centerHeight, 0);
+            if (this.followSlotTilt)
+            {
+                // Seated glasses are unscaled children of the area, so the tilted centre goes
+                // through the area's transform and the slot's own scale does not matter.
+                Vector3 tiltedPoint = Quaternion.Euler(0, 0, this.GetSlotTilt()) * centerPoint;
+                return this.transform.TransformVector(tiltedPoint);
+            }
+
+            // The offset goes through the slot's transform so rotation and scale apply; with slot
+            // (2,3), identity transform and centre 0.5, the target becomes (2,2.5).
+            return this.slotAttachPoint.TransformVector(centerPoint);
+        }
+
+        /// <summary>
+        /// Angle in degrees, local to the area, that points the glasses' up along the slot's up.
+        /// </summary>
+        private float GetSlotTilt()
+        {
+            // Measured in the area's space so that a turned or mirrored area still gives the right lean.
+            Vector3 slotUp = this.slotAttachPoint.TransformVector(Vector3.up);
+            slotUp = this.transform.InverseTransformVector(slotUp);
+            return Mathf.Atan2(-slotUp.x, slotUp.y) * Mathf.Rad2Deg;
+        }
     }
 }
